Double-clicking a cell in the award grid always loads its contacts into the same worked-QSO window, so opening a second cell replaces the first. Comparing two references, or one reference on two bands, means going back and forth. Holding Ctrl during the double-click should open that cell in an additional window that later double-clicks leave alone. Its caption should say which award type, reference and band it was opened for, and it should not land exactly on top of another visible worked-QSO window. A double-click without Ctrl must keep working as it does now.

The header comment states the present rule plainly: the window is created once and then reused while it exists. After the query is built, the only question asked in choosing the window is whether showWorkedQso is null or disposed. So there is never more than one result window from this grid, and each double-click decides what that window holds. That suits browsing, but it rules out comparison, because the second cell always costs the user the first.

The need is for a second mode, not a new default. Anyone who clicks through the grid probably relies on the window being refilled instead of piling up, so opening a new window every time would be the wrong answer. A modifier key on the same gesture keeps the ordinary path intact and needs no new control on the form. Ctrl fits, since it commonly means "open this one separately". The one behaviour that changes for an existing gesture is a double-click made with Ctrl already down: today it is treated like any other, and from now on it opens an extra window.

The branch belongs after the band filter has been added and before the check on showWorkedQso. At that point q_params is complete, with the reference code and, for a band column, the band, so both modes run the same query and cannot drift apart. It also means the separate path returns before the shared field is read. If no reused window exists yet, a Ctrl double-click does not create one, and the next plain double-click still goes through the null check as it does now.

I considered storing the extra windows in a list next to showWorkedQso. Nothing would ever read it: the point of these windows is that the grid forgets them. A shown form stays alive until it is closed, so dropping the reference is safe, and there is no bookkeeping to do when the user closes one.

Once several windows are open they have to be distinguishable, so the caption names the clicked cell. I build that text from contactType and item.ReferenceCode just before the band test, and extend it with the band only inside the block that adds the band filter. The caption then mentions a band exactly when the query is restricted to one. I append it to whatever caption the form already has, and only for separate windows, so the reused window's caption is not touched by this.

Take contactType DXCC, a reference code of 291 and a column named 20m that is in TheBands. Today the double-click builds a query with that band and hands it to the shared window, with or without Ctrl. With the new behaviour and Ctrl held, the same query goes to a fresh window whose caption ends in "DXCC 291 20m". If the user then holds Ctrl on a row with code 110 in a column that is not in TheBands, a further window appears ending in "DXCC 110", and the first keeps its contacts.

Position matters as well. The separate window is constructed with the "LogSearch" argument, and forms sharing that argument probably restore the same saved placement, which would put the new one exactly over the old. So after showing it I collect the locations of the other visible FormWorkedQso windows and step down and right by one caption height until the spot is free. With windows at (100, 100) and (123, 123) and a caption height of 23, a third that opens at (100, 100) ends at (146, 146). The stepping is done on a local point against a fixed list, so it always ends.

Two edge cases shape the helpers. A maximized or minimized window is not moved, because shifting it would be meaningless or would disturb its restored bounds. And since loading is awaited, the user can close the window before it finishes; the IsDisposed test then skips setting the caption. I set the caption after loading rather than before, because Refresh might assign its own text, and this order holds either way.

Errors need nothing new. The separate path is awaited inside the handler's try block, so a failure while creating or filling the window reaches the same catch and goes to LogWriter like the others. That is the reason the helper returns a Task instead of being async void, and it calls for the System.Threading.Tasks import. The header comment also has to mention Ctrl, as its sentence about reuse would otherwise be only half true.

A test should pin down that a Ctrl double-click leaves showWorkedQso as it was, whether null or open, that two of them give two independent windows, and that the caption carries the band only for columns in TheBands. A plain double-click afterwards should still fill the reused window alone. It remains to be checked by hand whether closing several windows with the same "LogSearch" argument simply lets the last one closed decide the saved placement, which would be acceptable.

@@ -3,6 +3,8 @@
  * the stored query parameters, narrowed to the row's reference code and, when a band column was
  * clicked, to that band. The award type decides which side of the contact the reference applies to
  * and where the exclusion list goes. The window is created once and then reused while it exists.
+ * Holding Ctrl during the double-click opens the cell in an additional window instead, which later
+ * double-clicks leave alone.
  */
 namespace NORDABEX.AW
 {
@@ -18,6 +20,7 @@
     using System.Windows.Forms;
     using OfficeOpenXml.Drawing;
     using System.Linq;
+    using System.Threading.Tasks;
     using NORDABEX.AW.Properties;
 
     public partial class UCAward : NORDABEXControlBase
@@ -77,6 +80,10 @@
                     if (q_params.SearchContactReference != null)
                         q_params.SearchContactReference.ReferenceCode = item.ReferenceCode;
 
+                // Names the clicked cell in the caption of a separate window, so that several open
+                // windows can be told apart.
+                var title = $"{this.contactType} {item.ReferenceCode}";
+
                 // A column whose name is in TheBands adds a theBand equality filter on that name.
                 // Other columns leave the band unrestricted.
                 if (ProgramStorage.TheBands.Contains(this.awardGrid.Columns[e.ColumnIndex].Name))
@@ -90,6 +97,15 @@
                     };
 
                     q_params.Add(q_param);
+                    title += $" {q_param.ParamValue}";
+                }
+
+                // Ctrl held during the double-click asks for a separate window. The reused one is
+                // neither created nor changed.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    await ShowSeparateWorkedQso(q_params, title);
+                    return;
                 }
 
                 // A closed form is disposed, so a new one is created and shown before it loads
@@ -118,5 +134,42 @@
                 LogWriter.Write(ex);
             }
         }
+
+        // Loads the query into a window of its own. No reference to it is kept, so later
+        // double-clicks leave it alone and it stays open until the user closes it.
+        private static async Task ShowSeparateWorkedQso(QueryParameters q_params, string title)
+        {
+            var form = new FormWorkedQso("LogSearch");
+            form.Show();
+            CascadeWorkedQso(form);
+
+            await form.Refresh(q_params, null);
+
+            // The user may have closed the window while it was loading.
+            if (form.IsDisposed) return;
+
+            // Set after loading, so that loading cannot replace the caption.
+            form.Text = $"{form.Text} - {title}";
+        }
+
+        // Moves the window down and to the right until it no longer lies exactly on another
+        // visible worked-QSO window. A maximized or minimized window is left where it is.
+        private static void CascadeWorkedQso(FormWorkedQso form)
+        {
+            if (form.WindowState != FormWindowState.Normal) return;
+
+            var taken = Application.OpenForms.OfType<FormWorkedQso>()
+                .Where(f => f != form && f.Visible)
+                .Select(f => f.Location)
+                .ToList();
+
+            var step = SystemInformation.CaptionHeight;
+            var location = form.Location;
+
+            while (taken.Contains(location))
+                location.Offset(step, step);
+
+            form.Location = location;
+        }
     }
 }
